The build menu colours a placeable's cost red or white when it draws the entry, then leaves that colour alone. If the remaining credits change while the window is up, the colour goes stale: a red cost can sit above a main button that would accept it, or a white one above a button that does nothing.

The cost colour should follow the remaining credits for as long as the menu is enabled, with no scrolling or reopening. The main button must always judge the placeable named on the labels, including when the list holds an empty entry. Texts, colours and the affordability rule stay as they are.

The menu answers one question in two places, and at two different times. RefreshDisplay compares the cost with GameSceneManager's remaining credits when it draws an entry, and picks red or white from that. The main button makes its own comparison at the moment it is pressed. Both read GetRemainingAmount, but only the button's reading is fresh when the player acts on it.

The rule itself is consistent. The colour is red when the cost is above the remaining amount, and the button closes the window when the remaining amount is at least the cost, so an equal cost is white and accepted. What is wrong is the lifetime of the answer: the colour is a snapshot, and nothing in the drawing code takes another one when the credits move.

Take a 150 CR item drawn with 100 credits left. 150 is above 100, so the label is red. If the remaining amount then rises to 200 while the window stays up, the label is still red, yet pressing the main button evaluates 200 >= 150 and closes the window. The reverse is worse for the player: drawn with 200 left the cost is white, and if the amount falls to 120 it stays white while the button evaluates 120 >= 150 and does nothing at all.

Whether credits really move while this window is up depends on the game scene. Probably they do, since a defence game usually pays out and charges during play, and nothing here suggests that the menu freezes the amount. Even if it is rare, a price colour that can contradict the button beside it undermines the only affordability hint the menu gives.

The most direct cure would be a change notification from the credits object. I only know that it offers GetRemainingAmount, so whether it raises anything when the amount changes would have to be checked, and adding such a thing belongs in that class and not in this menu. Polling from the menu relies only on a call it already makes, and one numeric comparison per frame for one visible window is cheap.

For the polling I prefer a coroutine over an Update method. The base class Window2 may well have an Update of its own, and declaring another here would quietly hide it. Enable and Disable already pair the subscription and removal of the input handlers, so they are the natural places to start and stop the watcher. Starting it from ProcessOpen would tie it to opening alone, and a window that is disabled and enabled again without a fresh open would lose its updates.

I start and stop the coroutine by name. That form lets Disable stop it without keeping a handle, and it works on older Unity versions as well. The cost is that the string has to match the method name, which is worth a short comment at the place where it starts. This assumes that Window2 is a MonoBehaviour, which its use as a scene component with inspector fields makes all but certain.

The watcher should not redraw every frame. Committing a text mesh rebuilds it, and almost every frame has nothing new to show. So I remember whether the cost was last drawn as affordable and commit only when the fresh answer differs. Storing the yes-or-no answer and not the amount also means that a move from 200 to 190 with a 150 CR item on screen triggers nothing, because the colour would be the same.

The comparison should then exist once. A small CanAfford check serves the button, the drawing and the watcher, so the three cannot drift apart. With 100 left it gives true for a 100 CR item and false for a 150 CR item, exactly as the button does today, and choosing white for true and red for false reproduces today's colours, including white at equality.

There is a second mismatch that the watcher forces me to settle. RefreshDisplay returns early on a null entry and leaves the labels on the previous placeable, while the button reads placeables[scrollIndex].credits. On a null entry the player therefore sees a name and a cost, and pressing the button throws a null reference. A watcher that followed scrollIndex would have the same trouble. Remembering the placeable that the labels actually describe gives both of them the right subject: if a 100 CR item is still on the labels and 100 credits remain, the press now closes the window, as the screen promises.

That remembered placeable starts out null and stays so until something is first drawn. CanAfford answers false for null, so an early press of the main button leaves the window open, and the watcher skips its comparison until there is something to recolour. The watcher also waits a frame before its first look, so Enable itself never reaches for GameSceneManager. I do not clear the remembered placeable in Disable, because the labels keep their text and the two should keep agreeing.

RefreshDisplay still sets the title and the cost text as now, then records the placeable and hands over to a shared drawing step that works out the colour and commits the credits label. That single commit carries both the text and the colour, so scrolling costs no more mesh work than before. The comments on the main button, the null entry and the class header all describe the old arrangement in part, so they have to follow.

A test should pin the colour against a moving balance. With a 150 CR item shown and 100 left, raising the balance to 150 should turn the label white within a frame or so, without any input, and lowering it to 149 should turn it red again; in each state the main button should agree with the colour. A second case should place a null entry after a 100 CR item, scroll onto it, and check that pressing the button judges the 100 CR item without an exception. A third should disable the window, change the balance, enable it again, and see the colour catch up.

@@ -2,7 +2,9 @@
  * Browses the defence placeables from CodexDefences one at a time, showing each name and its
  * credit cost against GameSceneManager's remaining credits. Next and previous wrap through the
  * list. The main button closes the window only when the shown placeable is affordable.
- * ScrollItems, RefreshDisplay and the main-button check all share scrollIndex.
+ * While the window is enabled, WatchCredits recolours the cost as the remaining credits change.
+ * ScrollItems and RefreshDisplay share scrollIndex. The cost colour and the main-button check
+ * share shownPlaceable and CanAfford, so they always agree on the same placeable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// </summary>
     private int scrollIndex = 0;
     
+    /// <summary>
+    /// The placeable the labels currently describe; null until the first one is drawn. Differs from
+    /// the entry at scrollIndex when that entry is null.
+    /// </summary>
+    private PlaceableInfo shownPlaceable;
+    
+    /// <summary>
+    /// Whether the cost was last drawn as affordable; WatchCredits redraws when this goes stale.
+    /// </summary>
+    private bool shownAffordable;
+    
     public Transform modelLocation;
     
     protected override void Enable()
@@ -38,6 +51,9 @@
         nextButton.inputAction += HandleinputAction;
         prevButton.inputAction += HandleinputAction;
 		background.inputAction += HandleinputAction;
+        
+        // Started by name so that Disable can stop it by name; keep both in step with the method.
+        StartCoroutine("WatchCredits");
 	}
     
     protected override void Disable()
@@ -47,6 +63,8 @@
         nextButton.inputAction -= HandleinputAction;
         prevButton.inputAction -= HandleinputAction;
 		background.inputAction -= HandleinputAction;
+        
+        StopCoroutine("WatchCredits");
 	}
     
     private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input)
@@ -62,9 +80,9 @@
             }
             else if(element == mainButton)
             {
-                // A placeable is affordable when remaining credits are at least its cost. With 100
-                // left, a 100 CR item closes the menu and a 150 CR item leaves it open.
-                if(GameSceneManager.instance.credits.GetRemainingAmount() >= placeables[scrollIndex].credits)
+                // Judges the placeable on the labels with the same check that colours its cost. With
+                // 100 left, a 100 CR item closes the menu and a 150 CR item leaves it open.
+                if(CanAfford(shownPlaceable))
                 {
                     CloseSelf();
                 }
@@ -99,7 +117,8 @@
     private void RefreshDisplay()
     {
         PlaceableInfo placeableInfo = placeables[scrollIndex];
-        // A null entry leaves the labels showing the previous placeable.
+        // A null entry leaves the labels showing the previous placeable. shownPlaceable stays on it
+        // too, so the main button and the cost colour keep judging what is on screen.
         if(placeableInfo == null)
         {
             return;
@@ -109,10 +128,48 @@
         titleLabel.Commit();
         
         creditsLabel.text = placeableInfo.credits + " CR";
-        // Red when the cost is above the remaining credits, matching the main-button check, so an
-        // equal cost stays white.
-        creditsLabel.color = placeableInfo.credits > GameSceneManager.instance.credits.GetRemainingAmount() ? Color.red : Color.white;
+        
+        shownPlaceable = placeableInfo;
+        // Commits the new cost text together with its colour.
+        DrawAffordability();
+    }
+    
+    /// <summary>
+    /// A placeable is affordable when the remaining credits are at least its cost. Null never is.
+    /// </summary>
+    private bool CanAfford(PlaceableInfo placeableInfo)
+    {
+        return placeableInfo != null
+            && GameSceneManager.instance.credits.GetRemainingAmount() >= placeableInfo.credits;
+    }
+    
+    /// <summary>
+    /// Colours the cost of shownPlaceable and commits the credits label.
+    /// </summary>
+    private void DrawAffordability()
+    {
+        shownAffordable = CanAfford(shownPlaceable);
+        // Red when the cost is above the remaining credits, so an equal cost stays white.
+        creditsLabel.color = shownAffordable ? Color.white : Color.red;
         creditsLabel.Commit();
+    }
+    
+    /// <summary>
+    /// Runs from Enable to Disable and recolours the cost once its affordability changes.
+    /// </summary>
+    private IEnumerator WatchCredits()
+    {
+        while(true)
+        {
+            // Waits first, so the credits are never read from within Enable.
+            yield return null;
+            
+            // Commits only on a change, as most frames have nothing new to draw.
+            if(shownPlaceable != null && CanAfford(shownPlaceable) != shownAffordable)
+            {
+                DrawAffordability();
+            }
+        }
     }
     
     protected override IEnumerator ProcessOpen(Window2Params parameters)
